The button messenger copes badly when its setup changes after Start. If the target is missing or gets destroyed, the next click, drag, key press or other enabled event raises an exception, even though the script claims to have disabled itself. If a target is assigned later, clicks reach it but key presses never do. And switching onKey off before the object is destroyed leaves a dead receiver with InputManager.

Events without a target should be ignored, a target assigned late should get key presses too, and nothing destroyed should stay registered. Messengers with a valid target must behave as now.

Every handler here ends the same way: it checks its flag, or the key code in the case of OnKey, and then calls target.SendMessage directly. None of them looks at whether target still exists. The only place that reacts to a missing target is Start, which logs the "has no target! Disabling Script!" error and sets enabled to false.

That disabling protects less than the message suggests. Setting enabled to false stops Unity's own per-frame callbacks, but OnClick, OnPress and the rest are ordinary methods that arrive as messages, and Unity delivers SendMessage to disabled components as well. So a messenger with no target still receives the click, passes its flag check and dereferences the missing target. A target destroyed after Start is worse off still, because the check in Start has already passed and nothing looks again.

The key path has a second gap. Registration with InputManager sits in the else branch of the missing-target check, so a messenger that starts without a target is never registered. Targets do get assigned from code in this program: the map menu, for one, sets its drag messenger's target to the minimap camera's object. If such an assignment lands after Start, clicks and drags begin to work, because those handlers read the field each time, while key presses stay dead for the life of the object. One component should not treat the same late target in two ways.

The third gap is in OnDestroy, which decides whether to unregister from the current value of onKey. That is a public field, and it can differ from what it was when Start ran. If it was true at Start and is false at destruction, the manager keeps a receiver that no longer exists, and a later key press probably reaches OnKey on it. With the matching key code, the activeInHierarchy check there then touches the gameObject of a destroyed component and throws.

For the first problem I want one private method that all seven handlers send through, which returns early when target is missing and otherwise makes the same SendMessage call with the same DontRequireReceiver option. Repeating the check in each handler would work, but seven copies of one rule are easy to let drift. The comparison keeps the target == false form, which goes through Unity's conversion and therefore covers both a field that was never assigned and an object that has been destroyed.

The tempting alternative is to test enabled in the handlers, since Start already sets it to false. I reject that because it would break something that works today: a messenger whose target arrives after Start remains disabled, yet relays clicks correctly. Testing the target itself drops only the events that cannot succeed and lets relaying resume as soon as there is somewhere to send them. I leave the error and the disabling in Start as they are, since the message is still useful to whoever forgot to fill in the field.

For keys, registration in Start moves out of the else branch and depends only on onKey and on the manager existing. This is safe because OnKey also goes through the shared method, so a press that comes before the target does is simply dropped. Start also records that it registered. OnDestroy then unregisters if either that record or onKey is set. Keeping onKey in the condition is deliberate: some code may register a messenger by hand, and today that case is cleaned up whenever the flag is on, so I only widen the cleanup. Turning onKey on after Start still does not register anything; supporting that would mean polling the field or turning it into a property, which goes beyond this need.

Take a messenger with onClick true, onClickMethod "Reforge" and a target that was destroyed a moment ago. At present a click passes the flag check and calls SendMessage on the destroyed object, which raises an exception. With the new behaviour the click passes the same flag check, the shared method finds no target, and nothing happens. With a live target, both make the identical call with "Reforge" and null.

Now take onKey true, onKeyCode Tab and a target that is null at Start and assigned afterwards. At present Start logs the error and skips registration, so Tab never reaches OnKey. Under the new rules Start logs the same error, still disables the script, and registers. A Tab press before the assignment is ignored, and one after it sends onKeyMethod to the new target, provided the object is active in the hierarchy.

Tests should pin down a click and a key press after the target is destroyed, neither of which may throw. They should also cover a target assigned after Start receiving both a click and its key, and a messenger whose onKey is switched off before destruction no longer being held by the manager. One plain case with a valid target, checking that a press still forwards its true or false value, guards the shared path against losing an argument.

@@ -1,7 +1,8 @@
 /*
  * Relays UI input events on this object to named methods on the target through SendMessage, each
  * event gated by its own flag. Key presses come from InputManager instead: this registers with it
- * at Start when onKey is set and unregisters when destroyed.
+ * at Start when onKey is set and unregisters when destroyed. Events that arrive while the target is
+ * missing are dropped, and relaying picks up again once a target is assigned.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public bool onSelect = false;
 	public string onSelectMethod;
 	
+	// Set once Start has registered with InputManager. onKey is public and may have changed by the
+	// time this object is destroyed.
+	private bool _keyRegistered = false;
+	
 	// Use this for initialization
 	void Start () {
 		// Uses UnityEngine.Object's bool conversion, so a target that was destroyed also counts as
@@ -32,8 +37,13 @@
 			Debug.LogError("UI Button Messenger on GameObject "+this.name+" has no target!  Disabling Script!");
 			this.enabled = false;
 		}
-		else if(onKey && InputManager.hasInstance)
+		
+		// Registers even without a target, so that one assigned later gets key presses just as it
+		// gets the other events. Until then OnKey has nothing to send to and is ignored.
+		if(onKey && InputManager.hasInstance) {
 			InputManager.Instance.RegisterKeyReceiver(this);
+			_keyRegistered = true;
+		}
 		
 	}
 	
@@ -42,23 +52,23 @@
 	/// </summary>
 	void OnClick() {
 		if(onClick) {
-			target.SendMessage(onClickMethod,null,SendMessageOptions.DontRequireReceiver);
+			RelayToTarget(onClickMethod,null);
 		}
 	}
 	
 	void OnPress(bool isDown) {
 		if(onPress)
-			target.SendMessage(onPressMethod,isDown,SendMessageOptions.DontRequireReceiver);
+			RelayToTarget(onPressMethod,isDown);
 	}
 	
 	void OnDrag(Vector2 delta) {
 		if(onDrag)
-			target.SendMessage(onDragMethod,delta,SendMessageOptions.DontRequireReceiver);
+			RelayToTarget(onDragMethod,delta);
 	}
 	
 	void OnDrop(GameObject drop) {
 		if(onDrop)
-			target.SendMessage(onDropMethod,drop,SendMessageOptions.DontRequireReceiver);
+			RelayToTarget(onDropMethod,drop);
 	}
 	
 	/// <summary>
@@ -67,24 +77,39 @@
 	/// </summary>
 	public void OnKey(KeyCode key) {
 		if(key == this.onKeyCode && this.gameObject.activeInHierarchy)
-			target.SendMessage(onKeyMethod,null,SendMessageOptions.DontRequireReceiver);
+			RelayToTarget(onKeyMethod,null);
 	}
 	
 	void OnScroll(float delta) {
 		if(onScroll)
-			target.SendMessage(onScrollMethod,delta,SendMessageOptions.DontRequireReceiver);	
+			RelayToTarget(onScrollMethod,delta);
 	}
 	
 	void OnSelect(bool selected) {
 		if(onSelect)
-			target.SendMessage(onSelectMethod,selected,SendMessageOptions.DontRequireReceiver);
+			RelayToTarget(onSelectMethod,selected);
+	}
+	
+	/// <summary>
+	/// Sends one event on to the target, or drops it when the target was never assigned or has been
+	/// destroyed.
+	/// </summary>
+	void RelayToTarget(string method, object argument) {
+		// Tests the target and not this.enabled: disabled scripts still receive UI events, and a
+		// target assigned after Start has to work although Start disabled this script.
+		if(target == false)
+			return;
+		
+		target.SendMessage(method,argument,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void OnDestroy() {
-		// Mirrors the registration in Start, so the manager keeps no receiver that has been
-		// destroyed.
-		if(onKey && InputManager.hasInstance)
+		// Also covers onKey having been switched off since Start, so the manager keeps no receiver
+		// that has been destroyed.
+		if((onKey || _keyRegistered) && InputManager.hasInstance) {
 			InputManager.Instance.UnregisterKeyReceiver(this);
+			_keyRegistered = false;
+		}
 	}
 	
 	/// <summary>
